The fleet search score headline always shows the figure for branch weight 1. A player whose current map calls for branch weight 2, 3 or 4 has to find that number in the detail text every time.

Let the caller choose which branch weight, 1 to 4, the headline shows. When it is not weight 1, the headline should name the weight so the figure cannot be misread, and the detail text should mark the chosen one in square brackets. A choice outside 1 to 4 counts as weight 1. Callers that choose nothing must get exactly today's texts.

The headline formatter, `FormatSearchScore`, reads `score.BranchWeight1` and nothing else, and its comment says so outright. The snapshot carries four figures, because `FormatSearchScoreDetail` prints `BranchWeight1` to `BranchWeight4` side by side. So the data for any of the four weights already arrives here, and only the choice is missing. A player who needs another weight has to read the long text and pick the right figure out of it.

I want the choice to be a parameter of the two existing formatters. The dashboard calls both of them with just `fleetSnapshot?.SearchScore`, so an optional `branchWeight` that defaults to 1 leaves those calls compiling and meaning the same. An alternative is to have callers pick `score.BranchWeight3` themselves and format it. That would spread the label, the `0.00` format and the `--` placeholder over the callers, and those are exactly what these two methods exist to hold.

A bare number under a changed weight would be misleading. If the headline just said `索敵 34.00`, nobody could tell whether that was weight 1 or weight 3. So for any weight other than the default, the label becomes `索敵(係数3)`, using the same `係数` wording that the detail text already uses. For weight 1 the label has to stay plain `索敵`, since that is what the present callers get and what the dashboard displays.

The detail text should agree with the headline, so it takes the same parameter and puts the chosen label in square brackets. Here too, weight 1 gets no mark. Marking it would be more uniform, but it would change the text for every caller that passes nothing. The rule is then the same in both methods: only a departure from the default is pointed out.

Take a score whose four weights are 10.5, 22.25, 34 and 45.75. Today the headline is `索敵 10.50` and there is no way to ask for anything else. With the parameter left out, it is still `索敵 10.50`. With `branchWeight` set to 3, it becomes `索敵(係数3) 34.00`, and the detail text becomes `索敵(33式) 係数1 10.50 / 係数2 22.25 / [係数3] 34.00 / 係数4 45.75`. Without a choice, the detail text has the same figures and no brackets, as it does now.

A missing score is the other case to keep intact. At present a null score gives `索敵 --` in the headline and four `--` entries in the detail text, each written out in its own literal. If one small helper returns either the formatted figure or `--`, both methods can build their text the same way with or without a score, and the separate null literals go away. With weight 3 and no score, the headline then reads `索敵(係数3) --`. That is right, because the player's choice still stands while the data is missing.

The chosen weight will probably come from a setting or a selector, so a value such as 0 or 7 is conceivable. Throwing from a display formatter would be a harsh answer to a stale preference, and showing `係数7` beside the figure for weight 1 would be wrong. I will map anything outside 1 to 4 to the default before either method uses it. Label and figure then always come from the same number, and 0 or 7 gives the plain `索敵 10.50` in the example above.

Inside the helper, a switch over the weight picks the property, and each arm formats with `CultureInfo.InvariantCulture` and `0.00`, as the present lines do. Formatting in each arm repeats a little, but the result is a string whatever numeric type the snapshot uses, so this code does not have to commit to one. The detail text can then loop over the four weights and join the parts with ` / `, which reproduces the present separator. The default gets a public constant, so that whatever stores the choice later can refer to it, while the upper limit can stay private.

The comment that says the headline takes branch weight 1 becomes false as a flat statement, so it has to say that this is only the default and that other weights are named. The detail method has no comment, and it needs a short one about the brackets. Nothing on the dashboard changes until a caller passes a weight, and wiring up a selector is separate work.

A test should first pin both texts with the parameter omitted, for a filled score and for null, character for character, because the detail text is now assembled from parts. After that come weights 2 to 4, each with a distinct figure so that a swapped arm would show up, checked in both the headline and the brackets. Explicit weight 1 should equal the omitted case, and so should 0 and 5, the values just outside the range. Running one case under a culture with a decimal comma would confirm that the figures still use a point.

@@ -8,6 +8,13 @@
 /// </summary>
 public static class FleetFormat
 {
+    /// <summary>
+    /// The branch weight the search score texts take when the caller picks none.
+    /// </summary>
+    public const int DefaultBranchWeight = 1;
+
+    private const int MaxBranchWeight = 4;
+
     public static string ToFleetHeader(int fleetId) => $"第{fleetId}艦隊";
 
     /// <summary>
@@ -59,19 +66,36 @@
             : string.Create(CultureInfo.InvariantCulture, $"制空 basic {fleet.AirPowerBasic} / min {fleet.AirPower} / max {fleet.AirPowerMax}");
 
     /// <summary>
-    /// The headline takes branch weight 1.
+    /// The headline takes branch weight 1 unless the caller picks another, which it then names,
+    /// e.g. "索敵(係数3) 34.00".
     /// </summary>
-    public static string FormatSearchScore(SearchScoreSnapshot? score) =>
-        score is null
-            ? "索敵 --"
-            : string.Create(CultureInfo.InvariantCulture, $"索敵 {score.BranchWeight1:0.00}");
+    public static string FormatSearchScore(SearchScoreSnapshot? score, int branchWeight = DefaultBranchWeight)
+    {
+        int picked = NormalizeBranchWeight(branchWeight);
+        string label = picked == DefaultBranchWeight ? "索敵" : $"索敵({ToBranchWeightLabel(picked)})";
+        return label + " " + FormatBranchWeightScore(score, picked);
+    }
 
-    public static string FormatSearchScoreDetail(SearchScoreSnapshot? score) =>
-        score is null
-            ? "索敵(33式) 係数1 -- / 係数2 -- / 係数3 -- / 係数4 --"
-            : string.Create(
-                CultureInfo.InvariantCulture,
-                $"索敵(33式) 係数1 {score.BranchWeight1:0.00} / 係数2 {score.BranchWeight2:0.00} / 係数3 {score.BranchWeight3:0.00} / 係数4 {score.BranchWeight4:0.00}");
+    /// <summary>
+    /// Lists all branch weights. A picked weight other than the default stands in brackets.
+    /// </summary>
+    public static string FormatSearchScoreDetail(SearchScoreSnapshot? score, int branchWeight = DefaultBranchWeight)
+    {
+        int picked = NormalizeBranchWeight(branchWeight);
+        var parts = new string[MaxBranchWeight];
+        for (int weight = 1; weight <= MaxBranchWeight; weight++)
+        {
+            string label = ToBranchWeightLabel(weight);
+            if (weight == picked && picked != DefaultBranchWeight)
+            {
+                label = $"[{label}]";
+            }
+
+            parts[weight - 1] = label + " " + FormatBranchWeightScore(score, weight);
+        }
+
+        return "索敵(33式) " + string.Join(" / ", parts);
+    }
 
     public static string FormatAdmiralRank(int rank) => rank switch
     {
@@ -93,4 +117,21 @@
     /// </summary>
     public static string FormatExpeditionResourceValue(int value, bool greatSuccess) =>
         (greatSuccess ? value * 3 / 2 : value).ToString(CultureInfo.InvariantCulture);
+
+    private static int NormalizeBranchWeight(int branchWeight) =>
+        branchWeight is >= 1 and <= MaxBranchWeight ? branchWeight : DefaultBranchWeight;
+
+    private static string ToBranchWeightLabel(int branchWeight) =>
+        string.Create(CultureInfo.InvariantCulture, $"係数{branchWeight}");
+
+    private static string FormatBranchWeightScore(SearchScoreSnapshot? score, int branchWeight) =>
+        score is null
+            ? "--"
+            : branchWeight switch
+            {
+                2 => string.Create(CultureInfo.InvariantCulture, $"{score.BranchWeight2:0.00}"),
+                3 => string.Create(CultureInfo.InvariantCulture, $"{score.BranchWeight3:0.00}"),
+                4 => string.Create(CultureInfo.InvariantCulture, $"{score.BranchWeight4:0.00}"),
+                _ => string.Create(CultureInfo.InvariantCulture, $"{score.BranchWeight1:0.00}"),
+            };
 }
